Running a field check a second time does not refresh what the user sees. The year-month check adds the same message again on every run, and once a value is corrected its old message and error flag both remain. The built-in checks of year-month, PRODUCTNO and tax number should each show only their latest outcome for a field: one message while it is wrong, none once it passes, with the flag following. Derived checks need a way to do the same. Messages sent through SetMsg, and all wording, stay as today. A year-month field lacking an error flag should still be reported, without failing.

The checks in this class only ever add. CheckSbym puts its text straight into ListErroOne or ListErroTwo, and sb_no_fv and bgd_no_fv go through SetMsg, which adds to one of the same two collections. In none of these places is a message taken out again, and the flag on errorEntity is only ever set to true. A user who corrects a value and has it checked again therefore still sees the old complaint, unless the caller empties everything first.

CheckSbym is the worst case because it skips the Contains test that SetMsg makes. Take a field whose FieldChsName is 所属期 and whose value is "2011-05". The first run adds "*所属期必须为日期格式，且如201105" and sets the flag, and a second run adds the identical text again. If the value then becomes "201105", the third run finds nothing wrong and returns, leaving two stale messages and a true flag. With the new lines, the second run leaves the single message where it is, and the third removes it and sets the flag to false.

The cause is that nothing remembers who put a message there. The collections hold bare strings, so a check that passes cannot tell which entry was its own. I need a small record beside the collections: the check's name, the field, the text as displayed, and whether it counts as an error. The last value also decides which collection holds it, so the record does not need a reference to the list.

The simplest alternative is to have each check empty both collections before it starts. That would wipe the results of other fields and of other checks, which the caller wants to see together. Removing everything that belongs to the field is nearly as bad, because a derived class may have reported something else about the same field. So I key the record on check and field together, and a check takes back only what it said itself.

SetMsg has to keep its present meaning. Derived classes call it directly, for example with "计划分配率必须大于0" for jlba_sb_jhfpl, and those calls are probably made only on failure, with no matching call on success. I record such a message without a check name, so none of the built-in checks ever withdraws it. Its parsing stays the same too: a null message or one of a single character is ignored, and a leading "*" is stripped, the text trimmed and the flag set.

For checks that want the new behaviour I add a protected SetCheckMsg, which takes the check name, the field and the message, with null meaning that the field passed. sb_no_fv and bgd_no_fv use it themselves, so it is not there only for show. CheckSbym cannot use it, because its texts keep their "*" in the collection, and its message about too late a year carries a "*" yet goes to ListErroTwo without a flag. It builds its record explicitly, so the wording and destination do not change.

Two fields can produce the same text, for instance if their metadata gives them the same Chinese name. The collection then holds one entry, as SetMsg already ensures, but two records stand behind it. When one field passes, its record goes and the entry stays, and only when the last record goes does the entry go. If a text is already displayed and no record knows it, the caller put it there, and I leave it unrecorded so that a check never deletes it.

Callers may also empty the collections themselves between runs, and nothing tells this class when they do. When a text is absent and has to be added, any older records of it are out of date, so I drop them first. The decision on the flag likewise counts only records whose text is still displayed. Without that, a record for a message that vanished long ago could hold a flag at true.

Within one refresh I add the new message before removing the outdated one. If a year-month value goes from "2011-05" to "199905", the field is wrong both times but for different reasons. Removing first would switch the flag to false and straight back to true, which a bound screen could show as a flicker. A message that still applies is not touched at all, so it keeps its position.

The isShowError argument of sb_no_fv needs care. If the length is wrong and the caller asks for silence, nothing new may appear, but withdrawing the earlier message would suggest the value is fine. In that case I leave the display alone. If the value passes, the earlier message goes whatever the argument says, because it is no longer true. An empty PRODUCTNO returns early today and counts as acceptable, so it withdraws the message as well.

bgd_no_fv sends the same text from four separate conditions and relies on SetMsg to keep one entry. Since the answer is a plain yes or no, I move the conditions into a private method that returns a bool, and report once. A value of 20 characters still gives the field's name followed by "格式错误！", because the limit remains 21. Once the value is replaced by one that passes every condition, the message disappears, whereas today it stays.

SetProperty may well be called again before each round of checks with the same collections, so it must not forget the records every time. I clear them only when either collection is a different object, since the records describe the contents of those particular lists. A new data entity shown through the same lists keeps them, which is right: the message on display is still the one the next check of that field should replace.

There are two effects on flags to watch. CheckSbym now sets its flag through SetPValue, as SetMsg does, instead of calling SetValue on a looked-up property that may be null. SetPValue probably passes over a name the entity lacks, which I will confirm, so such a field would get its message without an exception. Also, a derived class sets the sb_ym flag directly through SetPValue. If that is the same error entity CheckSbym works on, a passing check could clear it, and the order of those calls has to be checked.

Tests should pin the sequence "2011-05" twice and then "201105": one entry, then none, with the flag true and then false. Further cases are two fields sharing a text where only one is corrected, a SetMsg message on the same field that survives a passing check and keeps its flag, a silent failing sb_no_fv that leaves the earlier message in place, and a collection emptied by the caller between two runs. A repeated SetProperty with the same collections should not break the withdrawal.

@@ -2,8 +2,10 @@
  * Validates and normalizes fields of a data entity by reading and writing its properties through
  * reflection, and records error messages for display. A caller first passes the entity, two
  * message collections, an error-flag entity and field metadata to SetProperty. The field checks
- * then read values through GetValue, write corrected values through SetValue, and report problems
- * through SetMsg or by adding directly to the collections. Messages starting with "*" go to the
+ * then read values through GetValue, write corrected values through SetValue, and report their
+ * outcome through SetCheckMsg or ShowCheckResult, which also take back what the same check showed
+ * for the same field before. Messages given to SetMsg stay until the caller removes them. In
+ * SetMsg and SetCheckMsg, messages starting with "*" go to the
  * first collection and set a boolean property of the same name on the error entity. Field metadata
  * is looked up by field name, and its "FieldChsName" entry supplies the text used in messages.
  */
@@ -124,6 +126,13 @@
         /// </summary>
         public void SetProperty(object dataEntiy, ObservableCollection<string> ListErroOne, ObservableCollection<string> ListErroTwo, object errorEntity, string tableName, string keyName, string keyValue, string entityName, Dictionary<string, Dictionary<string, string>> dicFiledInfo)
         {
+            // The records describe the contents of the two collections, so they are kept when the
+            // same collections are passed again and dropped when either one is replaced.
+            if (!ReferenceEquals(this.ListErroOne, ListErroOne) || !ReferenceEquals(this.ListErroTwo, ListErroTwo))
+            {
+                this.shownMsgs.Clear();
+            }
+
             this.dataEntiy = dataEntiy;
             this.ListErroOne = ListErroOne;
             this.ListErroTwo = ListErroTwo;
@@ -183,33 +192,126 @@
             // or shorter, so a lone "*" is ignored.
             if (!isShowError) return;
 
-            if (erroMsg == null) return;
-
-            if (erroMsg.Length <= 1) return;
-
-            string ListerOne;
+            // The message belongs to no named check, so no built-in check takes it back later.
+            FieldMsg msg = ParseMsg(null, filedName, erroMsg);
+
+            if (msg == null) return;
+
+            AddMsg(msg);
+        }
+
+        /// <summary>
+        /// Shows the outcome of one named check of one field, replacing whatever the same check
+        /// showed for that field before. A null erroMsg means that the field passed.
+        /// </summary>
+        /// <param name="checkName">检查名称</param>
+        /// <param name="filedName">字段名</param>
+        /// <param name="erroMsg">错误信息，通过时为null</param>
+        /// <param name="isShowError">是否显示错误信息</param>
+        protected void SetCheckMsg(string checkName, string filedName, string erroMsg, bool isShowError = true)
+        {
+            FieldMsg msg = ParseMsg(checkName, filedName, erroMsg);
+
+            // A failure that must not be shown leaves an earlier message alone, because the field
+            // is still wrong.
+            if (msg != null && !isShowError) return;
+
+            ShowCheckResult(checkName, filedName, msg);
+        }
+
+        /// <summary>
+        /// Turns a message text into a record, or returns null when there is nothing to show.
+        /// </summary>
+        private FieldMsg ParseMsg(string checkName, string filedName, string erroMsg)
+        {
+            if (erroMsg == null || erroMsg.Length <= 1) return null;
 
             // A leading "*" marks an error: all leading asterisks are stripped and the rest
-            // trimmed, so "*格式错误 " becomes "格式错误". It is added once, and a bool property named
-            // like the field is set true on the error entity.
+            // trimmed, so "*格式错误 " becomes "格式错误". Other messages are kept verbatim.
             if (erroMsg.Substring(0, 1) == ErrFlag)
             {
-                ListerOne = erroMsg.TrimStart(new char[] { '*' }).Trim();
-
-                if (!ListErroOne.Contains(ListerOne))
-                {
-                    ListErroOne.Add(ListerOne);
-                }
-
-                SetPValue(this.errorEntity, filedName, true);
-            }
-            else
-            {
-                // Other messages are kept verbatim in the second list, also without duplicates.
-                if (ListErroTwo.Contains(erroMsg)) return;
-
-                ListErroTwo.Add(erroMsg);
-            }
+                return new FieldMsg(checkName, filedName, erroMsg.TrimStart(new char[] { '*' }).Trim(), true);
+            }
+
+            return new FieldMsg(checkName, filedName, erroMsg, false);
+        }
+
+        /// <summary>
+        /// Shows result, if any, and takes back the other messages of this check and field.
+        /// </summary>
+        private void ShowCheckResult(string checkName, string filedName, FieldMsg result)
+        {
+            List<FieldMsg> outdated = shownMsgs.FindAll(m => m.CheckName == checkName && m.FiledName == filedName
+                && (result == null || !IsSameText(m, result)));
+
+            // Adding comes first, so the error flag does not change to false and back when one
+            // error replaces another.
+            if (result != null)
+            {
+                AddMsg(result);
+            }
+
+            foreach (FieldMsg msg in outdated)
+            {
+                RemoveMsg(msg);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to its list once, records who reported it and sets the error flag.
+        /// </summary>
+        private void AddMsg(FieldMsg msg)
+        {
+            ObservableCollection<string> list = GetMsgList(msg);
+
+            if (!list.Contains(msg.Text))
+            {
+                // The caller may have emptied the list, so older records of this text are void.
+                shownMsgs.RemoveAll(m => IsSameText(m, msg));
+                list.Add(msg.Text);
+                shownMsgs.Add(msg);
+            }
+            else if (shownMsgs.Exists(m => IsSameText(m, msg))
+                && !shownMsgs.Exists(m => IsSameText(m, msg) && m.CheckName == msg.CheckName && m.FiledName == msg.FiledName))
+            {
+                // Another check or field shows the same text. A text without any record was put
+                // there by the caller and stays unrecorded, so it is never taken back.
+                shownMsgs.Add(msg);
+            }
+
+            if (msg.IsError)
+            {
+                SetPValue(this.errorEntity, msg.FiledName, true);
+            }
+        }
+
+        /// <summary>
+        /// Drops one record; the text and the error flag go when nothing else needs them.
+        /// </summary>
+        private void RemoveMsg(FieldMsg msg)
+        {
+            shownMsgs.Remove(msg);
+
+            if (!shownMsgs.Exists(m => IsSameText(m, msg)))
+            {
+                GetMsgList(msg).Remove(msg.Text);
+            }
+
+            // Only errors that are still on display keep the flag set.
+            if (msg.IsError && !shownMsgs.Exists(m => m.IsError && m.FiledName == msg.FiledName && GetMsgList(m).Contains(m.Text)))
+            {
+                SetPValue(this.errorEntity, msg.FiledName, false);
+            }
+        }
+
+        private ObservableCollection<string> GetMsgList(FieldMsg msg)
+        {
+            return msg.IsError ? ListErroOne : ListErroTwo;
+        }
+
+        private static bool IsSameText(FieldMsg one, FieldMsg two)
+        {
+            return one.IsError == two.IsError && one.Text == two.Text;
         }
 
         #endregion
@@ -218,22 +320,29 @@
 
         /// <summary>
         /// Checks that the named field holds a year and month as yyyyMM; an empty value passes.
-        /// Messages are added directly to the lists, without SetMsg's duplicate check.
+        /// The outcome replaces the one shown by the previous check of the same field.
         /// </summary>
         public void CheckSbym(string filedName)
         {
 
             Type dataEnityType = this.dataEntiy.GetType();
 
-            Type errorEnityType = this.errorEntity.GetType();
-
             PropertyInfo errPro = dataEnityType.GetProperty(filedName);
 
             string str = errPro.GetValue(this.dataEntiy, null).ToString();
 
+            ShowCheckResult("CheckSbym", filedName, GetSbymMsg(filedName, str));
+        }
+
+        /// <summary>
+        /// Returns the message for a yyyyMM value, or null when it passes. The records are built
+        /// directly because these texts keep their "*" in both lists.
+        /// </summary>
+        private FieldMsg GetSbymMsg(string filedName, string str)
+        {
             if (string.IsNullOrEmpty(str))
             {
-                return;
+                return null;
             }
 
             DateTime backOut;
@@ -242,30 +351,23 @@
             // field's error flag.
             if (!DateTime.TryParseExact(str, "yyyyMM", null, System.Globalization.DateTimeStyles.None, out backOut))
             {
-                this.ListErroOne.Add(string.Format("*{0}必须为日期格式，且如201105", this.dicFiledInfo[filedName]["FieldChsName"]));
-
-                errorEnityType.GetProperty(filedName).SetValue(this.errorEntity, true, null);
-
-                return;
+                return new FieldMsg("CheckSbym", filedName, string.Format("*{0}必须为日期格式，且如201105", this.dicFiledInfo[filedName]["FieldChsName"]), true);
             }
 
             // Years before 2000 are reported as errors and flagged.
             if (backOut.Year < 2000)
             {
-                this.ListErroOne.Add(string.Format("*{0}必须大于等于2000年", this.dicFiledInfo[filedName]["FieldChsName"]));
-
-                errorEnityType.GetProperty(filedName).SetValue(this.errorEntity, true, null);
-
-                return;
+                return new FieldMsg("CheckSbym", filedName, string.Format("*{0}必须大于等于2000年", this.dicFiledInfo[filedName]["FieldChsName"]), true);
             }
 
             // A year later than next year goes to the second list with its "*" kept and no flag.
             // Checked in 2024, 202512 passes and 202601 is reported.
             if (backOut.Year > (DateTime.Now.Year + 1))
             {
-                this.ListErroTwo.Add(string.Format("*{0}小于等于{1}年", this.dicFiledInfo[filedName]["FieldChsName"], DateTime.Now.ToString("yyyy")));
-                return;
-            }
+                return new FieldMsg("CheckSbym", filedName, string.Format("*{0}小于等于{1}年", this.dicFiledInfo[filedName]["FieldChsName"], DateTime.Now.ToString("yyyy")), false);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -360,8 +462,10 @@
 
             str = this.GetValue("PRODUCTNO");
 
+            // An empty value passes, so an earlier length message no longer applies.
             if (string.IsNullOrEmpty(str))
             {
+                this.SetCheckMsg("sb_no_fv", "PRODUCTNO", null);
                 return;
             }
 
@@ -396,9 +500,11 @@
             // set.
             if (str.Length != iLength)
             {
-                this.SetMsg("PRODUCTNO", "生产备案编号长度错误，标准为27位", isShowError);
+                this.SetCheckMsg("sb_no_fv", "PRODUCTNO", "生产备案编号长度错误，标准为27位", isShowError);
                 return;
             }
+
+            this.SetCheckMsg("sb_no_fv", "PRODUCTNO", null);
 
             // Only a value of the required length is written back, and only when isSetValue is
             // true.
@@ -423,12 +529,6 @@
 
             string str;
 
-            char s;
-
-            string str1;
-
-            int i;
-
             #region 未填写时按空值处理
 
             str = GetValue(filedName);
@@ -440,33 +540,32 @@
 
             #endregion
 
+            // Every kind of failure gives the same text, so one message covers them all.
+            SetCheckMsg("bgd_no_fv", filedName, IsBgdNo(str) ? null : erroMsg + "格式错误！");
+        }
+
+        /// <summary>
+        /// Tells whether the value meets all format conditions of bgd_no_fv.
+        /// </summary>
+        private bool IsBgdNo(string str)
+        {
             #region 验证长度是否不少于21位
 
-            // Values shorter than 21 characters get one message, and no further checks run.
+            // The position checks below need at least 21 characters.
             if (str.Length < 21)
             {
-                SetMsg(filedName, erroMsg + "格式错误！");
-
-                return;
+                return false;
             }
 
             #endregion
 
             #region 判断全部为数字
 
-            str1 = str;
-
-            // The first non-digit reports and leaves the loop, but the position checks below still
-            // run.
-            for (i = 0; i < str1.Length; i++)
-            {
-                s = str1[i];
-
+            foreach (char s in str)
+            {
                 if (!char.IsNumber(s))
                 {
-                    SetMsg(filedName, erroMsg + "格式错误！");
-
-                    break;
+                    return false;
                 }
             }
 
@@ -475,17 +574,13 @@
             #region 验证第19位及其后两位
 
             // Compares the 20th and 21st characters with a constant, then requires the 19th
-            // character to be "0". Every failure sends the same text, and SetMsg's duplicate check
-            // keeps it to one entry.
+            // character to be "0".
             if (str.Substring(19, 2) == TelvaLin.Common.Public.Const.kHaiGuanRelationHead)
             {
-                SetMsg(filedName, erroMsg + "格式错误！");
-            }
-
-            if (str.Substring(18, 1) != "0")
-            {
-                SetMsg(filedName, erroMsg + "格式错误！");
-            }
+                return false;
+            }
+
+            return str.Substring(18, 1) == "0";
 
             #endregion
         }
@@ -554,6 +649,31 @@
         protected ObservableCollection<string> ListErroTwo = null;
 
         /// <summary>
+        /// Who reported the messages that this class has put into the two lists.
+        /// </summary>
+        private readonly List<FieldMsg> shownMsgs = new List<FieldMsg>();
+
+        /// <summary>
+        /// One reported message. CheckName is null when it came through SetMsg; IsError selects
+        /// the first list and the error flag.
+        /// </summary>
+        private class FieldMsg
+        {
+            public readonly string CheckName;
+            public readonly string FiledName;
+            public readonly string Text;
+            public readonly bool IsError;
+
+            public FieldMsg(string checkName, string filedName, string text, bool isError)
+            {
+                this.CheckName = checkName;
+                this.FiledName = filedName;
+                this.Text = text;
+                this.IsError = isError;
+            }
+        }
+
+        /// <summary>
         /// Holds one boolean property per field, set true when that field has an error.
         /// </summary>
         public object errorEntity = null;
